The attendance scenario for 27–28 January 2015 only ever gives the engine its clock events in one fixed, out-of-time order, with a deleted exit still in the list. Nothing states outright that the totals must not depend on how the events are listed, or that a deleted event counts for nothing. Please extend the tests so the same scenario is also checked with its events in time order, latest first, and without the deleted exit, expecting exactly the same totals each time. A regression in event handling should then be easy to recognise.

The fixture describes one employee and one three-shift day, and its header explains the pattern: each test makes both setup calls itself, passes WorkPeriod to the engine and reads one total back. The expected figures fit together, with 8 h of PR and 1 h 52 min of N1 making 9 h 52 min. What varies from test to test is the figure being read. The input does not vary at all.

That matters because the event list is the awkward part of this scenario. The comment on _events says the events are stored in list order rather than time order. The 14:01:20 exit stands ahead of the 07:42:00 exit, and a 06:23:00 exit is present but marked deleted. The existing totals only come out right if the engine copes with both, yet no test says so. Someone who tidies the list into time order would lose that coverage without noticing.

The figures show how much rides on it. The shift opens with the 21:50:10 entry, and the expected totals follow from dropping the seconds: 21:50 to 07:42 is 9 h 52 min. If the 14:01:20 exit were taken because it comes first in the list, the span would be 16 h 11 min. If the deleted 06:23:00 exit were honoured, it would be 8 h 33 min. Today either fault would show up only as an unexplained wrong total.

So I want three further cases built from the same events: one in ascending time order, one in descending order, and one with the deleted exit taken out. All three expect the same totals as the scenario already has. With the list in time order, the two exits swap places and the work time must still be 9 h 52 min. Without the deleted exit, five of the six events remain and the answer must again be 9 h 52 min. No present test feeds the engine either of those lists.

I considered writing out a second and third event list by hand. That would repeat long initialisers, and the copies could drift apart until a difference in totals came from a typing slip and not from the engine. Deriving each variant from what SetupEmployee builds guarantees that the order, or the one deleted entry, is the only thing that differs. It also leaves SetupEmployee untouched, so the existing tests keep the exact input they have now.

Timing is the one thing to be careful with. SetupTest wraps the references it finds in the fields, so a reordering that produces a new list has to happen after SetupEmployee and before SetupTest. Done later, the period would still point at the old list and the test would quietly repeat the original case. I state this in the helper's summary, and each new test puts its change between the two setup calls.

For ordering I use OrderBy and OrderByDescending on EventDate, which needs System.Linq among the imports. The events have distinct times, so there are no ties whose relative order could blur the meaning of either arrangement. A single helper with a latestFirst argument covers both directions, and the call sites stay readable because they name the argument.

The descending case is not just a repeat of the ascending one. A chronological list would satisfy an engine that simply walks it from the top, so on its own it proves little about ordering. Latest first is the opposite extreme: the exits come before the entry that opens the shift. Together with the existing mixed order, the three arrangements make it hard for a dependence on list position to go unnoticed.

For the deleted exit I take out everything flagged IsDeleted and assert that exactly one event went. Without that check, a later change to the fixture that drops the flag would leave the test comparing the scenario with itself, and it would still pass. RemoveAll returns the count, so the check costs nothing extra. The test then shows that a deleted event and an absent event are equivalent, which is the natural meaning of the flag.

Each variant should confirm the whole result and not only the work time, because a mistake in pairing events could shift minutes between PR, N1 and night time while the sum stays put. Following the one-total-per-test pattern would multiply the methods by three for very little. I therefore gather the expected totals in one shared check and give every assertion a message naming the getter or the attendance code, so a failure still points at a specific figure. The existing single-total tests remain as they are.

This makes a few comments inaccurate, and I correct them together with the code. The header says each test reads one total back, which no longer holds for the new cases. The class summary says the private fields only carry data from one setup step to the other, but now some tests alter _events in between. The field's own summary describes the mixed order as if it always applied, so it needs to say that this is how SetupEmployee leaves the list.

The expected values rest on an inference. The engine probably sorts the events, or looks them up by time, and skips deleted ones, because the present totals could hardly come out otherwise. That still has to be confirmed by running the three cases. If one fails while the original tests pass, I would treat it as a real finding about the engine and not adjust the expected figures, since the events describe the same attendance in every arrangement.

@@ -6,17 +6,21 @@
  * Each test makes both calls itself, passes WorkPeriod to CalculationEngine.CalculateWorkResults
  * and reads one total back through WorkHistory(). The expected totals fit together: 8 h of PR plus
  * 1 h 52 min of N1 overtime gives the 9 h 52 min work and total time.
+ * The three tests of the event list are the exception: they rearrange the events between the two
+ * calls and check all the totals at once, which must stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework;
 
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
     /// Every test rebuilds all of its input objects by calling SetupEmployee and SetupTest, so no
-    /// test reuses the employee, lists or period built by another. The private fields only carry
-    /// data from SetupEmployee to SetupTest within one run.
+    /// test reuses the employee, lists or period built by another. The private fields carry data
+    /// from SetupEmployee to SetupTest within one run; the tests of the event list change _events
+    /// between the two.
     /// </summary>
     [TestFixture]
     public class T616_Zmianowy : TestBase
@@ -44,7 +48,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Clock events, stored in list order rather than time order; SetupEmployee builds them.
+        /// Clock events. SetupEmployee builds them in list order rather than time order, with one
+        /// deleted exit among them; some tests rearrange them before SetupTest.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -378,6 +383,39 @@
             _holidays = new List<TaHoliday>();
         }
 
+        /// <summary>
+        /// Replaces _events with a list of the same events ordered by EventDate. It must run
+        /// between SetupEmployee and SetupTest, because the period keeps the list it is given.
+        /// </summary>
+        private void OrderEventsByDate(bool latestFirst)
+        {
+            _events = latestFirst
+                          ? _events.OrderByDescending(taEvent => taEvent.EventDate).ToList()
+                          : _events.OrderBy(taEvent => taEvent.EventDate).ToList();
+        }
+
+        /// <summary>
+        /// Runs the engine on WorkPeriod and checks all the totals that the scenario is expected to
+        /// give. Each message names the total that differs.
+        /// </summary>
+        private void CheckScenarioTotals()
+        {
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var workHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(9, 52, 0), workHistory.GetCalcTimePeriod(), "GetCalcTimePeriod");
+            Assert.AreEqual(new TimeSpan(9, 52, 0), workHistory.GetTimePeriod(), "GetTimePeriod");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetNightTime(), "GetNightTime");
+            Assert.AreEqual(new TimeSpan(1, 52, 0), workHistory.GetOvertimesSum(), "GetOvertimesSum");
+            Assert.AreEqual(new TimeSpan(1, 52, 0), workHistory.GetAttendanceSumCalcTimePeriod("N1"), "N1");
+            foreach (string code in new[] { "N2", "N3", "N4", "N5" })
+                Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod(code), code);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetSunAndHolidays(), "GetSunAndHolidays");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetDelays(), "GetDelays");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetEarlierExits(), "GetEarlierExits");
+        }
+
         #endregion
 
         /// <summary>
@@ -579,6 +617,45 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), calcEarlierEntryTime);
         }
 
+        /// <summary>
+        /// SetupEmployee lists the 14:01:20 exit ahead of the 07:42:00 exit that closes the shift
+        /// begun at 21:50:10. Listing the events in time order must not change any total.
+        /// </summary>
+        [Test]
+        public void EventsInTimeOrder2015_01_27_2015_01_28GiveSameTotals()
+        {
+            SetupEmployee();
+            OrderEventsByDate(latestFirst: false);
+            SetupTest();
+            CheckScenarioTotals();
+        }
+
+        /// <summary>
+        /// The opposite extreme: every exit on the 28th is listed before the 21:50:10 entry.
+        /// </summary>
+        [Test]
+        public void EventsLatestFirst2015_01_27_2015_01_28GiveSameTotals()
+        {
+            SetupEmployee();
+            OrderEventsByDate(latestFirst: true);
+            SetupTest();
+            CheckScenarioTotals();
+        }
+
+        /// <summary>
+        /// The 06:23:00 exit is marked IsDeleted. Leaving it out must give the same totals as
+        /// keeping it; if it counted, the shift would end 1 h 19 min too early.
+        /// </summary>
+        [Test]
+        public void WithoutDeletedEvent2015_01_27_2015_01_28GivesSameTotals()
+        {
+            SetupEmployee();
+            // With no deleted event in the list this test would prove nothing.
+            Assert.AreEqual(1, _events.RemoveAll(taEvent => taEvent.IsDeleted));
+            SetupTest();
+            CheckScenarioTotals();
+        }
+
         #endregion
     }
 }
